Quick search over job types is too literal. The whole search text must appear unchanged inside Name or Arabic_Name. Two words typed in a different order, or with extra spaces between them, find nothing. Typing a job type code finds only names that happen to contain those digits. Text made only of spaces still filters the list.

Quick search should treat the text as separate words, and every word must match. A purely numeric word should also find the job type with that code. Blank text should page all job types, as no text does today.

Today GetAllSearch starts from `_unitOfWork.JobTypeRepository.GetAllQueryable()` and filters only when `search.IsQuickSearch` is true and `SrchQuickSearch` is not null or empty. The filter keeps rows where `p.Name.Contains(search.SrchQuickSearch)` or `p.Arabic_Name.Contains(search.SrchQuickSearch)`. The whole string is used as one needle. The query then goes to `ToPagingResult`, and an empty page throws `NotExistdata`.

That has three weak spots, all about the search text itself.

First, the text is one phrase. With "Time Full" a row named "Full Time" does not match. With two spaces between the words it does not match either, because the needle contains the double space.

Second, `string.IsNullOrEmpty` lets whitespace-only text through. Text of three spaces turns into `Contains(" ")`, which probably hides every row, so the call ends in the `NotExistdata` exception.

Third, the code is invisible to search. With "12", only names containing the characters "12" match. A user who knows the code of a job type cannot find it by that code.

On top of that, the same condition is written twice. The outer `if` tests it, and `WhereIf` tests it again, followed by an `AsQueryable()` that only exists because of the `WhereIf` call.

I want the text split into words, each word trimmed, empty pieces dropped, and one `Where` per word, so that every word must match. A word matches when Name or Arabic_Name contains it. When the word parses as an int, the row also matches if `JobTypeCode` equals that number. The separators are space, tab, comma and the Arabic comma, since users of the Arabic_Name column will probably type that one. Repeated words are dropped before querying, compared with OrdinalIgnoreCase, because a duplicate only adds a redundant predicate. I also cap the number of words applied at ten. One request should not be able to build an arbitrarily long chain of LIKE clauses. Words after the tenth distinct one are ignored, which only broadens the result and never hides a row that would otherwise match.

I put this in two private static helpers next to GetAllSearch rather than inline. `SplitSearchTerms` turns the raw text into the list of words, and `ApplyQuickSearch` chains the predicates onto the query. Both depend only on their arguments and the two static fields, so they stay easy to reason about. The outer condition in GetAllSearch becomes just `search.IsQuickSearch`. Null, empty and whitespace-only text all produce an empty word list, the loop does nothing, and the query comes back unfiltered, so all job types are paged. That matches today's behaviour for no text and corrects it for blank text.

I considered keeping `WhereIf` and extending its lambda. But a fixed lambda cannot express a variable number of words, and the numeric branch needs a value parsed outside the expression so the provider sees a plain integer comparison. Parsing inside the expression tree would probably not translate. So the parse happens in C# with `int.TryParse`, and the resulting `code` local is captured. Words that are not numbers get the two-column predicate only, so no dummy comparison is sent. The loop copies `term` into a local `word` before capturing it. That is not strictly needed in current C#, but it makes the capture obvious.

The helper is typed on `IQueryable<DAL.Recruitment.Entities.JobType>`. The entity is already named that way in Save, and the current code already assigns an `IQueryable` back into `query`, so the local is probably of that type. I should still check that `GetAllQueryable` returns exactly that. `JobTypeCode` takes an int in Save (`entity.JobTypeCode = id`), so comparing it with an int is safe. If it turns out to be nullable, the comparison still compiles. The `DALTATO.ExtensionMethods` import stays even though `WhereIf` is no longer used here, since other extensions may come from it. `using System;` is needed for `StringSplitOptions` and `StringComparer`.

Two examples. With `IsQuickSearch` true and text "Full  Time", the present lines keep only rows whose Name or Arabic_Name contains "Full  Time" with both spaces, which is probably none, so the call throws `NotExistdata`. The new lines apply one `Where` for "Full" and one for "Time". A row named "Full Time" or "Time, Full" is paged. So is a row whose Name contains "Full" while its Arabic_Name contains "Time", since each word may match either column. With text "12", the present lines match only names containing "12". The new lines match those rows too, plus the row whose `JobTypeCode` is 12. "012" parses to 12 as well and behaves the same way.

Some things stay exactly as they are. `IsQuickSearch` false still skips filtering entirely. The empty-page check still throws `NotExistdata`, the mapping to `PagingResult<JobTypeDto>` is unchanged, and the class comment gains a sentence describing the word rules. Matching per word still uses `Contains`, so case sensitivity is whatever the database collation gives, as before. Rows with a null Name or Arabic_Name behave as they did, because the same `Contains` calls are translated.

A test should cover these cases. Whitespace-only text pages every row. "Time Full" finds "Full Time". A numeric word finds the row with that code even when no name contains the digits. A word that matches nothing empties the result and raises `NotExistdata`. Text with more than ten distinct words applies only the first ten. A repeated word gives the same result as a single occurrence. Text separated by the Arabic comma splits into words.

@@ -6,6 +6,7 @@
 using DALTATO.ExtensionMethods;
 using DALTATO.ExtensionMethods.Paging;
 using DALTATO.Exceptions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SharedKernel.Global.Dto;
@@ -14,12 +15,17 @@
 {
     /// <summary>
     /// Job type lookups and writes over the unit of work. Every write copies LogData onto the unit
-    /// of work first.
+    /// of work first. Quick search splits the text into words; every word must match Name,
+    /// Arabic_Name or, for a numeric word, the job type code.
     /// </summary>
     public class JobTypeService : IJobTypeService,ILogData
     {
         private readonly IMapper _mapper;
         private readonly IUnitOfWork _unitOfWork;
+        // Characters that separate words in the quick search text, including the Arabic comma.
+        private static readonly char[] SearchTermSeparators = { ' ', '\t', ',', '\u060C' };
+        // Upper bound on the words applied, so one request cannot build an arbitrarily long query.
+        private const int MaxSearchTerms = 10;
         public LogData LogData { get; set; }
 
         public JobTypeService(IUnitOfWork unitOfWork, IMapper mapper)
@@ -39,11 +45,11 @@
         public PagingResult<JobTypeDto> GetAllSearch(QuickSearchDto search)
         {
             var query = _unitOfWork.JobTypeRepository.GetAllQueryable();
-            // Without quick search text, all job types are paged. A match on either Name or
-            // Arabic_Name is enough.
-            if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
+            // Without quick search text (or with blank text), all job types are paged. Every word
+            // of the text must match Name, Arabic_Name or, for a numeric word, the code.
+            if (search.IsQuickSearch)
             {
-                query = query.WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch), p => p.Name.Contains(search.SrchQuickSearch) || p.Arabic_Name.Contains(search.SrchQuickSearch)).AsQueryable();
+                query = ApplyQuickSearch(query, search.SrchQuickSearch);
             }
 
             var entities = query.ToPagingResult(search.PagingRequest);
@@ -51,6 +57,38 @@
             if (entities.Items == null || !entities.Items.Any()) throw new CustomException(RecruitmentCommonRes.NotExistdata);
 
             return _mapper.Map<PagingResult<JobTypeDto>>(entities);
+        }
+
+        private static IQueryable<DAL.Recruitment.Entities.JobType> ApplyQuickSearch(IQueryable<DAL.Recruitment.Entities.JobType> query, string text)
+        {
+            foreach (var term in SplitSearchTerms(text))
+            {
+                var word = term;
+                int code;
+                // The number is parsed here so the query only compares the code with a constant.
+                if (int.TryParse(word, out code))
+                {
+                    query = query.Where(p => p.Name.Contains(word) || p.Arabic_Name.Contains(word) || p.JobTypeCode == code);
+                }
+                else
+                {
+                    query = query.Where(p => p.Name.Contains(word) || p.Arabic_Name.Contains(word));
+                }
+            }
+            return query;
+        }
+
+        private static IList<string> SplitSearchTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new List<string>();
+
+            return text.Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Take(MaxSearchTerms)
+                .ToList();
         }
 
         public JobTypeDto GetById(int id)
